In two-player games the pause menu only half-works for the second player. Whoever holds the controller named by "second_controller" can confirm the highlighted option or back out, but cannot move the highlight. So they can never choose to go to the main menu on their own. They can only accept whatever the first player left selected.

Both controllers should be able to move the selection with Up and Down. Pressing a direction on both pads in the same frame must still move it by only one step. Confirm and back behaviour should stay as it is.

Today Update reads the state of the controller named by "main_controller" into mButtons and mLastButtons. It moves mCurrentOption on the press edge of Up or Down, restarts mTimer, plays the click, and wraps the option between 0 and 1. After that it computes the colours and scales. Then it handles A and Back for that controller. Only after all of that does it look up "second_controller". If the index is between PlayerIndex.One and PlayerIndex.Four, it loads that controller's state into the same two fields and checks only A and Back. The comment on that block says plainly that the second controller cannot move the selection, and the code agrees: no Up or Down test is ever made against its state.

The effect is a half-shared menu. The second player can press A, but A acts on whatever mCurrentOption is, and only the first player can change that. Option 1, the one that returns "main_menu_screen", is reachable by the second player only if the first player has already moved to it. That gap comes straight from the layout of Update: navigation sits above the point where the second controller is even looked up.

The fix is to let the second controller move the selection too. The Up/Down logic is about ten lines that would otherwise appear twice, with the wrap and the pulse reset. I want to pull it into one private helper, MoveSelection. It takes a current and a last button array and returns whether the selection moved. It tests Up on the press edge, else Down on the press edge, and returns false if neither fired. On a move it wraps mCurrentOption into 0..1, zeroes mTimer and plays mSoundClick. That is the same behaviour the inline code has now, just packaged so I can call it once per controller.

I am moving the wrap into the helper, and that is safe. In the present lines the two wrap checks run every update, but mCurrentOption only changes through a move, through Initalize setting it to 0, or through the confirm branches resetting it to 0. Outside a move it is always already 0 or 1, so wrapping only after a move gives the same value. The order inside a move also does not matter. The old code zeroed mTimer, changed the option, played the sound, then wrapped. Doing the wrap before the timer and sound changes nothing anyone can observe.

The helper takes its arrays as parameters rather than reading mButtons and mLastButtons. I need to pass the second controller's arrays without first overwriting those fields. If I overwrote them early, the main controller's A and Back checks further down would read the wrong pad.

The next question is what happens when both players press a direction in the same frame. Say both press Up while option 0 is selected. Calling MoveSelection for each would step 0 to 1 and then 1 back to 0. That would cost two clicks and, visibly, no movement at all, which feels broken. I would rather take at most one step per update. The main controller goes first. The second controller's Up and Down are consulted only when the main call returned false. That gives the first player a natural priority and keeps the sound and the pulse reset to a single event per frame.

The same rule covers a configuration where "second_controller" names the same index as "main_controller". If the main call moved, the second call is skipped. If the main call did not move, the second call sees identical arrays and will not move either. So a shared index cannot produce a double step.

For the second controller's state, I do not want to call GetLastState and GetState on it twice per update, once for navigation and once for confirm. It is probably harmless, since the main controller is already read this way once per frame. But I have not checked that those calls are free of side effects. So I read the second controller once, right after the main one. I look up "second_controller", compute a tHasSecond flag with the exact same bounds as today, and store the two arrays in locals when the flag is set. The later confirm block then copies those locals into mLastButtons and mButtons instead of calling the controller again. The order of the calls is unchanged: last state first, then current state, just as both controllers are read today. When the flag is false the locals stay null and are never touched, because the navigation call and the confirm block are both guarded by tHasSecond.

The highlight needs attention too. Colours and scales are computed right after navigation and before confirm. Because both controllers now move the selection before that point, the highlight computed from mCurrentOption and mTimer already reflects a move made by either player. So Draw, which shows the selection from the last Update, never lags a frame behind a second-player move. I am deliberately not moving the highlight below the confirm handling. If I did, the frame where A is pressed on option 1 would show option 0 highlighted, because both confirm branches reset mCurrentOption to 0. That is a change nobody asked for.

Here is a concrete case. The main controller is idle, the second controller is at index 1, mCurrentOption is 0, and the second player presses Down for the first time. Under the present lines, nothing moves. The highlight stays on option 0, mTimer keeps counting, and a following A from the second player writes 2 to "pause". Under the new lines, the main MoveSelection returns false and the second call sees Down on its press edge. mCurrentOption becomes 1, mTimer becomes 0 and the click plays. The highlight that Update computes next is on option 1, with mOptionScale at cos(0)/20 + 0.7 = 0.75. A subsequent A from that player then sets mNewScreen to "main_menu_screen". In the second case, both players press Up at option 0 in the same frame. The main call steps to -1, wraps to 1 and returns true, and the second call is skipped. Option 1 is selected with one click, where stepping twice would have bounced back to 0.

Confirm and Back do not change. A on either controller is still read from its held state, not the press edge. Back is still read on the press edge, and the main controller is still processed before the second. I am leaving the A-versus-Back inconsistency alone, because it is a separate behaviour and this task is only about navigation. mCurrentOption == 2 in the highlight code also stays. It is unreachable with two options, but it is not mine to remove here.

Two comments become false and need rewriting. The header says Update navigates with the main controller and accepts confirm and back from both. It should now say both controllers can navigate, with the main one taking priority in a shared frame. The comment above the second-controller block says that controller cannot move the selection and that it reads the state there. It should instead say the state read earlier is reused for confirm and back. The comment on the Up/Down handling also gains a sentence on the one-step-per-update rule.

A test should pin down four things, assuming the test project can drive ControlManager states. First, a Down press edge from the second controller alone moves option 0 to 1. Second, a simultaneous Up edge on both controllers from option 0 ends on 1 with a single step. Third, a held Down on the second controller moves only once. Fourth, an out-of-range or missing "second_controller" still leaves navigation to the main controller alone. It should also check that an A from the second controller on option 0 still writes 2 to "pause".

@@ -1,7 +1,8 @@
 /*
- * Runs a two-option pause menu drawn over a scrolling, tiled background. Update navigates with the
- * controller named by "main_controller", and accepts confirm and back from both that controller
- * and the one named by "second_controller". Option 0 and Back write 2 to the "pause" setting,
+ * Runs a two-option pause menu drawn over a scrolling, tiled background. Update navigates,
+ * confirms and backs out with both the controller named by "main_controller" and the one named by
+ * "second_controller"; when both press a direction in the same update, the main controller wins
+ * and the selection moves one step. Option 0 and Back write 2 to the "pause" setting,
  * while option 1 returns "main_menu_screen". Update also sets the colour and pulsing scale fields
  * that Draw uses, so each frame shows the selection from the last Update.
  */
@@ -77,29 +78,25 @@
             mLastButtons = mControllers[tControllerIndex].GetLastState();
             mButtons = mControllers[tControllerIndex].GetState();
 
-
+            // A second controller with an index from PlayerIndex.One to Four (0 to 3) shares the
+            // menu. Its state is read once here and used for both moving and confirming.
+            int tControllerIndex2 = 0;
+            mSettings.TryGetValue("second_controller", out tControllerIndex2);
+            bool tHasSecond = tControllerIndex2 >= (int)PlayerIndex.One && tControllerIndex2 <= (int)PlayerIndex.Four;
+            bool[] tButtons2 = null, tLastButtons2 = null;
+            if (tHasSecond)
+            {
+                tLastButtons2 = mControllers[tControllerIndex2].GetLastState();
+                tButtons2 = mControllers[tControllerIndex2].GetState();
+            }
 
             // Up and Down act only on the press edge, so holding a direction moves the selection
-            // once. Each move restarts the pulse from its peak.
-            if (mButtons[(int)ControlManager.Buttons.Up] && !mLastButtons[(int)ControlManager.Buttons.Up])
-            {
-                mTimer = 0;
-                mCurrentOption--;
-                AudioManager.PlaySound(mSoundClick, 1.0f, 0.0f);
-            }
-
-            else if (mButtons[(int)ControlManager.Buttons.Down] && !mLastButtons[(int)ControlManager.Buttons.Down])
-            {
-                mTimer = 0;
-                mCurrentOption++;
-                AudioManager.PlaySound(mSoundClick, 1.0f, 0.0f);
-            }
-
-
-            // The selection wraps between the two options: Up from 0 gives 1, and Down from 1
-            // gives 0.
-            if (mCurrentOption < 0) mCurrentOption = 1;
-            if (mCurrentOption > 1) mCurrentOption = 0;
+            // once. Either controller may move it, but at most one step is taken per update: the
+            // second controller is read only when the main one did not move.
+            if (!MoveSelection(mButtons, mLastButtons) && tHasSecond)
+            {
+                MoveSelection(tButtons2, tLastButtons2);
+            }
 
 
 
@@ -138,16 +135,12 @@
                 mSettings["pause"] = 2;
             }
 
-            int tControllerIndex2 = 0;
-            mSettings.TryGetValue("second_controller", out tControllerIndex2);
-
-            // A second controller with an index from PlayerIndex.One to Four (0 to 3) can confirm
-            // or back out but cannot move the selection. Its state overwrites mButtons and
-            // mLastButtons.
-            if (tControllerIndex2 >= (int)PlayerIndex.One && tControllerIndex2 <= (int)PlayerIndex.Four)
-            {
-                mLastButtons = mControllers[tControllerIndex2].GetLastState();
-                mButtons = mControllers[tControllerIndex2].GetState();
+            // The second controller can also confirm or back out. Its state, read above,
+            // overwrites mButtons and mLastButtons.
+            if (tHasSecond)
+            {
+                mLastButtons = tLastButtons2;
+                mButtons = tButtons2;
 
 
                 if (mButtons[(int)ControlManager.Buttons.A])
@@ -175,6 +168,34 @@
             mLifeTimer++;
         }
 
+        /// <summary>
+        /// Moves the selection one step on the press edge of Up or Down, wrapping between the two
+        /// options: Up from 0 gives 1, and Down from 1 gives 0. Each move restarts the pulse from
+        /// its peak and plays the click. Returns true when the selection moved.
+        /// </summary>
+        bool MoveSelection(bool[] mState, bool[] mLastState)
+        {
+            if (mState[(int)ControlManager.Buttons.Up] && !mLastState[(int)ControlManager.Buttons.Up])
+            {
+                mCurrentOption--;
+            }
+            else if (mState[(int)ControlManager.Buttons.Down] && !mLastState[(int)ControlManager.Buttons.Down])
+            {
+                mCurrentOption++;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (mCurrentOption < 0) mCurrentOption = 1;
+            if (mCurrentOption > 1) mCurrentOption = 0;
+
+            mTimer = 0;
+            AudioManager.PlaySound(mSoundClick, 1.0f, 0.0f);
+            return true;
+        }
+
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
         {
             mSpriteBatch.GraphicsDevice.Clear(Color.White);
